A project role's history can be read entry by entry, but there is no way to ask what happened between two entries. Anyone who wants to know when a role was renamed, moved or had its project content altered must compare every value by hand, and an absent child order is easy to get wrong. We want a history entry to say which of its values differ from an earlier entry, and a way to pick, from entries ordered oldest to newest, those where chosen values changed. Existing reads and access handling must stay the same.

A role history exists mainly to answer one question: what changed, and in which entry. Today ProjectRoleHistory only answers a narrower one, namely what a value was at a given moment. The header comment describes it fairly: each getter calls OnAccess, reads one value from RawData through the ProjectRole descriptors, and nothing can be set. The step from values to differences is left entirely to whoever holds the entries.

That step is small but easy to do unevenly. A caller interested in renames compares Name, a caller interested in ordering compares ChildOrder, and a caller who wants anything at all has to remember seven properties. If one of them is forgotten, a real change silently goes unnoticed. The list of values worth comparing belongs beside the properties themselves, so that someone who adds a value to the history sees the comparison in the same class.

I want the answer to say which values differ, not merely that something does. A boolean would force the caller back to comparing by hand as soon as the user interface needs to show "name changed". A flags enum, ProjectRoleHistoryFields, fits well: the set of values is fixed and small, several can change in one entry, and the same type then serves to express interest in a subset. Its members carry the property names, so there is no second vocabulary to learn.

The comment on IDProjectContent already treats the content id, the content state and the protection flag as a group. I give that group its own combined member, ProjectContent, because a caller asking whether the project content was touched rarely cares which of the three moved. All is the union of everything, for the caller who wants any change.

GetChangedFields on the entry takes the earlier entry and returns the flags. It reads both sides through the public getters and not through RawData directly. OnAccess probably does loading or permission work, and going around it would create a second path with different behaviour. Through the getters, a comparison is subject to exactly what an ordinary read is subject to, on both entries. The price is fourteen getter calls per comparison, which I accept for the sake of one consistent route to the data.

For equality I use EqualityComparer<T>.Default in one small generic helper, not a mixture of operators. For strings that is an exact, case-sensitive comparison, so a rename from "reader" to "Reader" counts, as it should in a history. For int and bool it is plain value equality. For ObjectId it relies on that type defining equality by value, which is probably so for an identifier but still has to be checked; if it were a class without its own Equals, two separately loaded but identical ids would look different.

ChildOrder is the value that most deserves care, since the existing comment warns that it can be null. The default comparer treats two nulls as equal and null as different from 0, which is the meaning I want: gaining an order of 0 is a change from having none. A plain inequality operator on double? would agree on those cases but would report NaN as different from NaN, so an entry holding such a value would appear to change forever. The comparer avoids that. I apply no tolerance, because these are stored values being compared with each other and not results of a calculation.

Take three entries of one role, oldest first. The first has Name "Reader" and ChildOrder null, the second "Reader" and 0, the third "Reviewer" and 0, with everything else equal. At present the caller gets those values back and nothing more. With the new method, the second compared with the first gives ChildOrder, the third compared with the second gives Name, and the third compared with the first gives both. If instead an entry moves ProjectContentState from 1 to 2 and IsProjectContentProtected from false to true, the result is those two flags, and masking it with ProjectContent leaves it non-zero.

Walking the whole history is the other half of the need, so ProjectRoleHistories gets SelectChanged. It keeps the previous entry while it iterates and returns the entries whose changes overlap the requested fields. For the three entries above, asking for Name returns only the third, asking for All returns the second and third, and asking for ProjectContent returns an empty list. Passing None also returns an empty list, which follows naturally from the mask.

I make SelectChanged static and let it take the sequence, as opposed to having it iterate the collection instance. Nothing in this class states in which order the base collection yields its entries, and a wrong guess would attribute each change to the neighbouring entry without any visible failure. With a parameter called oldestFirst, the caller has to settle the order consciously. A caller holding only part of a history, such as one month, can use it as well.

The first entry needs a decision, because it has no predecessor. It could be reported as changed in every respect, but the first entry supplied is not necessarily the creation of the role; it may just be where the chosen range begins. Calling it a change would be a claim the data does not support, so it serves as the baseline and is never returned. For the same reason GetChangedFields rejects a null earlier entry with an ArgumentNullException instead of inventing an answer. Comparing entries of two different roles is not prevented; the comments state that they must belong to one role.

Compatibility is simple. The factory code constructs ProjectRoleHistory with a parent and ProjectRoleHistories with no arguments, and both of those keep working because no constructor changes. No getter changes its type or result either. The additions need System for the flags attribute and the exception, and System.Collections.Generic for the comparer and the lists. The header and the two property comments gain a sentence or two so that the meaning of a comparison is written where the values are described.

Tests should pin each field alone producing exactly its own flag, identical entries giving None, and ChildOrder in the pairs null and null, null and 0, and 1.5 and 1.5. For the selection, they should cover an empty sequence, a single entry, a value that changes and then changes back, which must yield both entries, and the mask ignoring unrelated changes. One test with two separately created ObjectId values for the same object would settle the equality question raised above.

@@ -4,7 +4,13 @@
  * first and then reads one value from RawData using the ProjectRole property descriptors, so
  * history entries share the property definitions of current roles. The properties have no setters,
  * so entries cannot be changed through this class.
+ *
+ * GetChangedFields tells which values differ between two entries, and SelectChanged picks the
+ * entries that changed given values. Both read through the getters, so OnAccess applies to them.
  */
+using System;
+using System.Collections.Generic;
+
 using ZalneZa.Common;
 using ZalneZa.Common.Security;
 
@@ -20,10 +26,53 @@
 {
     #region History
 
+    #region Changed fields
+
+    // Names the ProjectRole values that can differ between two history entries.
+    [Flags]
+    public enum ProjectRoleHistoryFields
+    {
+        None = 0,
+        IDProjectOrModel = 1,
+        Name = 2,
+        Description = 4,
+        ChildOrder = 8,
+        IDProjectContent = 16,
+        ProjectContentState = 32,
+        IsProjectContentProtected = 64,
+        ProjectContent = IDProjectContent | ProjectContentState | IsProjectContentProtected,
+        All = IDProjectOrModel | Name | Description | ChildOrder | ProjectContent
+    }
+
+    #endregion
+
     #region Collection class
 
     public class ProjectRoleHistories : HistoryCollectionBase<ProjectRoleHistory>
     {
+        #region Change selection
+
+        // Returns the entries in which at least one of the given fields differs from the entry just
+        // before it. The entries must belong to one role and run from oldest to newest. The first
+        // entry has nothing to be compared with and is never returned.
+        public static IList<ProjectRoleHistory> SelectChanged(IEnumerable<ProjectRoleHistory> oldestFirst, ProjectRoleHistoryFields fields)
+        {
+            if (oldestFirst == null)
+                throw new ArgumentNullException("oldestFirst");
+
+            List<ProjectRoleHistory> changed = new List<ProjectRoleHistory>();
+            ProjectRoleHistory previous = null;
+            foreach (ProjectRoleHistory entry in oldestFirst)
+            {
+                if (previous != null && (entry.GetChangedFields(previous) & fields) != ProjectRoleHistoryFields.None)
+                    changed.Add(entry);
+
+                previous = entry;
+            }
+            return changed;
+        }
+        #endregion
+
         #region Overrides
 
         protected override ProjectRoleHistory CreateHistory()
@@ -44,6 +93,30 @@
         {}
         #endregion 
         
+        #region Comparison
+
+        // Tells which values of this entry differ from those of an earlier entry of the same role.
+        public ProjectRoleHistoryFields GetChangedFields(ProjectRoleHistory earlier)
+        {
+            if (earlier == null)
+                throw new ArgumentNullException("earlier");
+
+            return FieldIfDifferent(ProjectRoleHistoryFields.IDProjectOrModel, IDProjectOrModel, earlier.IDProjectOrModel)
+                | FieldIfDifferent(ProjectRoleHistoryFields.Name, Name, earlier.Name)
+                | FieldIfDifferent(ProjectRoleHistoryFields.Description, Description, earlier.Description)
+                | FieldIfDifferent(ProjectRoleHistoryFields.ChildOrder, ChildOrder, earlier.ChildOrder)
+                | FieldIfDifferent(ProjectRoleHistoryFields.IDProjectContent, IDProjectContent, earlier.IDProjectContent)
+                | FieldIfDifferent(ProjectRoleHistoryFields.ProjectContentState, ProjectContentState, earlier.ProjectContentState)
+                | FieldIfDifferent(ProjectRoleHistoryFields.IsProjectContentProtected, IsProjectContentProtected, earlier.IsProjectContentProtected);
+        }
+
+        // Default equality compares text exactly and treats two missing values as equal.
+        private static ProjectRoleHistoryFields FieldIfDifferent<T>(ProjectRoleHistoryFields field, T current, T earlier)
+        {
+            return EqualityComparer<T>.Default.Equals(current, earlier) ? ProjectRoleHistoryFields.None : field;
+        }
+        #endregion
+
         #region Properties
 
         public ObjectId IDProjectOrModel
@@ -80,7 +153,8 @@
 	        { 
               OnAccess();
               // ChildOrder is read as a nullable double, so an entry may carry no order value at
-              // all, and callers must handle null.
+              // all, and callers must handle null. GetChangedFields treats two entries without an
+              // order as equal, and no order as different from 0.
               return RawData.GetValue<double?>(ObjectDescriptors.ProjectRole.Properties.ChildOrder);
 	        }
         }
@@ -91,7 +165,8 @@
 	        { 
               OnAccess();
               // The project content id, its state as a plain int, and the protection flag are read
-              // from the same descriptor set as the role's own fields.
+              // from the same descriptor set as the role's own fields. In a comparison,
+              // ProjectRoleHistoryFields.ProjectContent stands for the three of them together.
               return RawData.GetValue<ObjectId>(ObjectDescriptors.ProjectRole.Properties.IDProjectContent);
 	        }
         }
